Labels in the model validation tree are unreliable. A node for a model element whose name is empty shows a blank row, although a description was supplied. A node created with a tooltip loses the element's name as its label, and its usual sort position. Incident text containing line breaks goes unchanged into a label that has room for one line.

Owner nodes should be labelled and sorted alike with or without a tooltip, incident nodes included in the sort position. They should use the description when the name is blank, and keep labels on one line. Incident tooltips must keep the full text.

The label is the one thing a user reads in this tree, and three constructors each decide it in their own way. The two-argument one sets SortOrder to 3 and takes ModelElement.Name whenever the owner is an IModelElement, otherwise the description. The three-argument one only sets ToolTip and leaves everything else to the base class. The incident one chains to the three-argument one and then overwrites Text with incident.ToString().

The first fault is in the test the two-argument constructor makes. It asks whether there is a model element, not whether that element has a name worth showing. With an owner whose Name is the empty string and a description of "Association", the present lines assign the empty string to Text, and the row is blank even though a usable description was passed in. Under the new lines the blank name is recognised and Text becomes "Association". An element named "Customer" still gets "Customer", as today.

The second fault is that supplying a tooltip changes more than the tooltip. The comment on the incident constructor says outright that neither the order of 3 nor the name label is applied on that path. A caller who moves from two arguments to three in order to add a hint therefore gets a different label and a different place among the siblings. Nothing about a tooltip suggests that, so I treat it as an oversight and not as a feature.

The third concerns incidents. Text receives incident.ToString() as it is, and ToolTip is then copied from Text. If that text has line breaks, the label has them too, and a tree row has room for only one line. Take the text "Missing type", a carriage return and line feed, then "Attribute Total". Today both label and tooltip hold the break. With the new lines the label reads "Missing type Attribute Total", and the tooltip still holds the two lines, which is where they are useful.

All three come from the same cause: no single place says what an owner node's label is. So I want one private method, ApplyLabel, that sets the order and the label, with both owner constructors calling it. The obvious alternative is to chain the two-argument constructor to the three-argument one, but they call different base constructors, and chaining would force me to invent a tooltip for nodes that are given none. A shared method leaves each base call as it is.

In ApplyLabel a name counts as missing when it is null or when trimming leaves nothing, so a name made only of spaces falls back to the description as well. I use the trim only for that decision. A real name with a leading space is shown as it stands, because tidying names is not what is wanted here. If the description is empty too, the label stays empty: the node has been given nothing to show, and making up a placeholder would add a new text to the interface.

For the line breaks I add SingleLine. It splits on carriage return and line feed, trims each piece and joins the non-empty ones with one space. Windows line ends produce an empty piece between the two characters, and blank lines produce more of them, so empty pieces must not add a space of their own. A text without any break returns immediately and untouched, and that matters, because trimming it would alter labels that are fine today. Null is also handed back as it came, so assigning a null description behaves as it does now.

I considered a plain Replace of the line break with a space, but it would have to handle the carriage return, the line feed and the pair separately, and indented continuation lines would leave runs of spaces in the label. I also considered showing only the first line of an incident. That hides the rest of the message until someone hovers over the row, and it may well drop the part that says which element is at fault. Joining the lines loses no words.

ApplyLabel sends its result through SingleLine too, so a description with breaks is treated like an incident text. In the incident constructor the text goes into a local first. That lets ToolTip take the original and Text the flattened form; the present order, copying ToolTip from Text, would carry the flattened form into the tooltip.

One consequence needs checking: because the incident constructor chains to the three-argument one, incident nodes now receive order 3 as well. The validation manager adds incident nodes under separate warning, error and hint nodes, so siblings there probably all move together and their relative order should hold. The manager's other use of an owner is a ModelValidationNode with a fixed description. That is probably not a model element, so its label remains the description. No constructor signature changes, so those calls compile as before.

The comments have to follow the behaviour. The two-argument summary promises the name for any IModelElement, the incident summary says the order and name label are skipped, and the file header says incident text is both label and tooltip. Each would become false or incomplete. StringBuilder also needs the System.Text import, and the two break characters sit in a static array, so the check for breaks and the split use the same set.

A test should build nodes around a stub element and pin the label for a normal name, an empty name and a name of spaces, each with and without a tooltip, and assert that SortOrder is 3 in both forms. For incidents it should use a text with a Windows line end, one with a blank line in the middle and one with no break at all. It should compare Text with the joined form and ToolTip with the untouched original. The case without a break is the important guard, since there label and tooltip must both equal the incident text exactly.

@@ -1,13 +1,15 @@
 /*
  * Tree nodes for the model validation view. Each node wraps an owner object and is labelled with
- * the model element's name or a description. Its toolbox icon comes from the component's type or
- * from the kind of model element it holds. Incident nodes show the incident text as both label and
- * tooltip, and no node can be invoked.
+ * the model element's name, or with a description when there is no element or it is unnamed. Its
+ * toolbox icon comes from the component's type or from the kind of model element it holds.
+ * Incident nodes show the incident text on one line as label and in full as tooltip, and no node
+ * can be invoked.
  */
 using System;
 using System.Windows.Forms;
 using System.Web.UI;
 using System.Drawing.Design;
+using System.Text;
 
 using Eco.Handles;
 
@@ -17,6 +19,8 @@
 {
     public class ModelValidationContextNode:ValidationContextNode
 	{
+		private static readonly char[] LineBreaks = new char[] {'\r', '\n'};
+
 		public IModelElement ModelElement
 		{
 			get
@@ -27,31 +31,63 @@
 
 		public ModelValidationContextNode(string description, Type bitmapHolder) : base(description, bitmapHolder){}
 		/// <summary>
-		/// The label is the model element's name when the owner is an IModelElement, and the
-		/// description otherwise.
+		/// The label is the model element's name when the owner is an IModelElement that has one,
+		/// and the description otherwise. The constructor that also takes a tooltip follows the
+		/// same rule.
 		/// </summary>
 		public ModelValidationContextNode(object owner, string description) : base(owner, description)
 		{
-			SortOrder = 3;
-
-			if(ModelElement != null)
-				Text = ModelElement.Name;
-			else
-				Text = description;
+			ApplyLabel(description);
 		}
 		public ModelValidationContextNode(object owner, string description, string tooltip) : base(owner, description, tooltip)
 		{
+			ApplyLabel(description);
 			ToolTip = tooltip;
 		}
 		/// <summary>
-		/// This chains to the three-argument constructor, which calls base(owner, description,
-		/// tooltip), so SortOrder 3 and the name label are not applied here. Text is then replaced
-		/// by incident.ToString().
+		/// This chains to the three-argument constructor, which applies the sort order and a first
+		/// label. Text is then replaced by incident.ToString() on a single line, while ToolTip
+		/// keeps that text with its line breaks.
 		/// </summary>
 		public ModelValidationContextNode(ModelValidationIncident incident) : this(incident.Owner, incident.Message, incident.Message) 
 		{ 
-			Text = incident.ToString();
-			ToolTip = Text;
+			string incidentText = incident.ToString();
+			Text = SingleLine(incidentText);
+			ToolTip = incidentText;
+		}
+
+		/// <summary>
+		/// Sets the sort order and the label that all nodes with an owner share. A model element
+		/// can be unnamed, and a blank name would give an empty row in the tree, so the
+		/// description is used in that case.
+		/// </summary>
+		private void ApplyLabel(string description)
+		{
+			string name = ModelElement != null ? ModelElement.Name : null;
+			bool unnamed = name == null || name.Trim().Length == 0;
+
+			SortOrder = 3;
+			Text = SingleLine(unnamed ? description : name);
+		}
+
+		/// <summary>
+		/// Joins the non-empty lines of the text with single spaces, since a tree label has room
+		/// for one line only. A text without line breaks is returned unchanged.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			if(text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder();
+			foreach(string line in text.Split(LineBreaks))
+			{
+				string part = line.Trim();
+				if(part.Length > 0 && result.Length > 0)
+					result.Append(' ');
+				result.Append(part);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
